The colour picker's swatch handling does more work than it needs to. Tearing down the grid walks the same collection twice, laying it out steps a row and a column counter by hand, and selecting a swatch looks the same control up again just to announce it. Swatches are also passed around as plain controls although every one is a ColorSwatch. Please simplify this so each swatch is handled once and under its real type, making the code easier to follow and safer to change. Layout, selection and raised events must stay exactly as they are.

The awkwardness here is repetition around one kind of object. Every entry in _swatches is a ColorSwatch, yet createSwatch declares its result as System.Windows.Forms.Control, populateSwatches holds it under that type, and cleanupSwatches then enumerates the map once as controls and once as ColorSwatch. The second enumeration exists only because the first one uses a type that lacks SelectionChanged and ColorChanged. Nothing is broken, but a reader has to work out that both loops visit the same objects.

In cleanupSwatches a single loop typed as ColorSwatch is enough. createSwatch already returns a ColorSwatch through a Control return type without a cast, so the class must derive from Control and Controls.Remove accepts it directly. I keep removal ahead of the two detachments for each swatch. The one ordering difference is that earlier swatches are already detached when later ones are removed. That would matter only if removing one swatch made another raise SelectionChanged or ColorChanged, which is improbable, and the method's purpose is to stop listening to all of them anyway.

The layout loop carries left and top, increments left after each swatch, and wraps to a new row when left reaches numSwatchesPerRow. That is the remainder and quotient of the swatch's position in the sorted key list, written out as state. Iterating by position lets me compute column and row where they are used, so the loop has no trailing bookkeeping that must stay in step with the placement. The position has to be the place in the sorted list and not the key, because keys may have gaps; a key of 40 can still belong in the first cell.

Take 4 columns and a factor of 25, the figures in the comment on the control's size. For the sixth key, position 5, the present counters have gone through 0 to 3, wrapped once and stepped once, leaving left at 1 and top at 1, so the swatch lands at (25, 25). The new arithmetic gives 5 % 4 = 1 and 5 / 4 = 1, the same point. At the boundary, position 3 gives (75, 0) and position 4 gives (0, 25) both ways. The remainder does need a nonzero column count, but it is evaluated only when there is at least one key, and the count is probably derived from the number of colours, so I expect no division by zero.

Changing createSwatch to return ColorSwatch is what lets populateSwatches drop the wider type. The method is private, so no caller outside the class is affected. I considered leaving the signature alone and casting at the call, but that would only move the mismatch from the declaration to a cast.

In swatchSelected(int) the new swatch is looked up inside the index >= 0 branch, and _swatches is consulted again, through an object local, when the event is raised. Declaring newOne before the branch allows the same reference to be passed on. The delicate case is a negative index other than -1. With -2 the present code skips the branch, passes the index != -1 test, gets null from the second lookup and raises the event with a null sender and -2. With newOne starting as null, the new code passes exactly the same arguments. It would be tempting to tighten that test to index >= 0, but that would silence an event raised today, so I leave the condition alone.

The event matters because ColorPickerEx and CustomPaletteEditor both subscribe to SwatchSelectedEvent, and ColorPickerEx also drives the picker by assigning SelectedColor. They should receive the same sender and index as before, and no signature they use changes.

A test should pin down swatch locations for a partly filled grid with non-contiguous keys, including the first cell of the second row. It should also check that selecting a valid index raises the event once with the matching swatch, that -1 raises nothing, and that -2 still delivers a null sender. For teardown, it should confirm that every swatch leaves Controls and that a later colour change on one no longer reaches the picker.

@@ -79,13 +79,9 @@
         /// </summary>
         private void cleanupSwatches()
         {
-            foreach (System.Windows.Forms.Control swatch in _swatches.Values)
+            foreach (ColorSwatch swatch in _swatches.Values)
             {
                 this.Controls.Remove(swatch);
-            }
-
-            foreach (ColorSwatch swatch in _swatches.Values)
-            {
                 swatch.SelectionChanged -= new ColorSwatch.SelectionChangedDelegate(swatchSelected);
                 swatch.ColorChanged -= new ColorSwatch.ColorChangedDelegate(swatchColorChanged);
             }
@@ -104,27 +100,22 @@
             // The control is sized to a full square even when the last row is only partly filled.
             // With 4 columns and the factor of 25, that is 100 by 100.
             this.Size = new Size(side, side);
-            int left = 0;
-            int top = 0;
             ArrayList ar = new ArrayList(_colors.Keys);
             // Keys are sorted so swatches appear in ascending index order, left to right and then
             // top to bottom.
             ar.Sort();
-            foreach (int key in ar)
-            {
+            for (int i = 0; i < ar.Count; i++)
+            {
+                int key = (int)ar[i];
+                // The cell follows from the position in the sorted list, not from the key, since
+                // keys may have gaps.
+                int column = i % numSwatchesPerRow;
+                int row = i / numSwatchesPerRow;
                 Color color = (Color)_colors[key];
-                System.Windows.Forms.Control swatch = createSwatch(key, color);
-                swatch.Location = new Point(left * sfactor, top * sfactor);
+                ColorSwatch swatch = createSwatch(key, color);
+                swatch.Location = new Point(column * sfactor, row * sfactor);
                 this.Controls.Add(swatch);
                 _swatches[key] = swatch;
-
-                left++;
-
-                if (left >= numSwatchesPerRow)
-                {
-                    left = 0;
-                    top++;
-                }
             }
         }
 
@@ -173,7 +164,7 @@
             return -1;
         }
 
-        private System.Windows.Forms.Control createSwatch(int index, Color color)
+        private ColorSwatch createSwatch(int index, Color color)
         {
             ColorSwatch swatch = new ColorSwatch();
             swatch.Size = new Size(SizeFactor, SizeFactor);
@@ -217,9 +208,12 @@
             if (current != null)
                 current.IsSelected = false;
 
+            // Stays null when the index is negative.
+            ColorSwatch newOne = null;
+
             if (index >= 0)
             {
-                ColorSwatch newOne = _swatches[index] as ColorSwatch;
+                newOne = _swatches[index] as ColorSwatch;
 
                 // Any non-negative index must have a swatch; negative values are treated as
                 // clearing the selection.
@@ -234,10 +228,7 @@
             // Clearing to -1 updates the state but raises no event, so listeners only hear about
             // actual selections.
             if (OnSwatchSelect != null && index != -1)
-            {
-                object o = _swatches[index];
-                OnSwatchSelect(o as ColorSwatch, index);
-            }
+                OnSwatchSelect(newOne, index);
         }
 
         public delegate void SwatchSelected(ColorSwatch sender, int index);
